The goods bill query gives its result one row at a time, each with its own occupied quantity, so goods that a member keeps in several cargo positions come back as several rows. Nothing here answers the obvious next question: how much of each goods does each member hold in total? Every consumer has to add it up, and has to remember that some rows carry no quantity. We want totals per member and goods that can be built from one page or from several, with missing quantities reported, not counted as zero. The existing query result must stay as it is.

The query ends in a PageResult of GoodsBillInfo items, and the header says that this page carries the start, limit and total size the reply reports. Each item has a CargoID and a CargoNum, so one item describes one quantity at one position. Nothing in the page says how items relate to each other, and that is the gap I want to close.

The need comes from the shape of the data. A member with the same goods in two positions probably gets two items, because the position is part of the item. Someone who wants the member's holding of those goods has to group by member and goods and sum. That grouping belongs beside the row type, since the rule for an absent quantity is written down there and nowhere more natural.

That rule is the part that is easy to get wrong. CargoNum is a nullable double, and its comment says it stays null when the quantity string is null or empty. A consumer who writes a quick sum with a zero fallback turns "we do not know" into "there is none". So a total needs two facts: the sum of the known quantities, and how many bills had no quantity.

I settle on two small nested types. GoodsBillTotal holds the member, the goods, a nullable CargoNum and an UnknownCount. GoodsBillsSummary collects bills through Add and exposes the results as Totals. The first is what a screen or report would show as a line, and the second is the only thing that builds it, which is why the constructor and Include are internal and the setters are private.

The tempting alternative is to compute the totals inside the converter and return them with the page. I reject that for two reasons. The converter is registered for message type "901" and the code receiving its result expects a PageResult of GoodsBillInfo, so a different return type would break that contract. A total made there would also be limited to one reply, and a member whose goods straddle two pages would get two partial figures.

Another option is to ask the server for totals. That would need a new field or message on the wire, and nothing here suggests the other side offers one. Summing on the client uses only values that already arrive, and the protocol is left alone.

Paging is the reason Add can be called repeatedly. A caller can feed it the rows of one page and read page totals, or walk through all pages and read totals for the whole query. The summary cannot tell which of these happened, so its comment says that the totals cover only the bills added. Whoever labels the figures has to compare the rows fed in with the total size from the reply.

Take three bills for member M1: goods G1 at A01 with 10, goods G1 at A02 with 5.5, and goods G2 at B01 with an empty quantity. Today the consumer has three items with CargoNum 10, 5.5 and null, and no total. With the new types, Totals has two entries: G1 with CargoNum 15.5 and UnknownCount 0, then G2 with CargoNum null and UnknownCount 1. If a second page adds G1 with an empty quantity, G1 stays at 15.5 and its UnknownCount becomes 1, which tells the reader that the 15.5 is incomplete.

The grouping key needs some care. Gluing the two codes together would make member 1 with goods 23 collide with member 12 with goods 3, since both give 123. I put the length of the member code in front, so the keys become 1:123 and 2:123. A nested dictionary would also work, but it needs two lookups and its own handling of a null goods code, while the single string stays short and easy to read.

Null codes should not stop a summary. A null MemberId is treated as an empty string, and a null GoodsId joins the key as nothing, so null and empty codes land in the same group. The total itself copies the codes and names from the first bill of its group. If a later bill spells a name differently, the first one stays, because the codes decide identity and the names are only for display.

Two behaviours are deliberate and deserve a comment or a thought. Adding the same page twice counts it twice: two bills with the same member, goods and position may both be genuine, so I have no safe rule for dropping duplicates. The sum is also plain double arithmetic, matching the type of CargoNum, so 0.1 and 0.2 give a value a hair above 0.3 and a display should format it. Moving to decimal would put a second numeric type next to the one the rows use, for a gain that formatting already gives.

Order matters to anyone who shows the result next to the page. Dictionary enumeration order is not something to rely on, so a separate list keeps the totals in the order in which each pair first appears. Totals hands that list out as a ReadOnlyCollection, which needs the System.Collections.ObjectModel import, so that outside code cannot remove an entry and leave the lookup out of step. It is a live view: later calls to Add show up in it.

An empty reply needs a word as well. The converter returns null when the message has no rows, and its comment says callers must handle that case as well as an empty page. I leave this alone, so a caller checks for null before it takes rows out of the page. A summary that receives no bills has an empty Totals, which is the right answer for a query without results. The other texts to bring up to date are the header, the summary of the outer class, which lists the kinds of types it scopes, and the comment on CargoNum.

Tests should pin the three-bill example, then the same bills split over two calls to Add with the same result, since that is the point of accumulating. They should also check that a group with only empty quantities has a null CargoNum, that a real quantity of 0 gives 0 with UnknownCount 0, that members 1 and 12 with goods 23 and 3 stay apart, and that the order follows first appearance. Nothing uses the new types until a consumer adopts them, so existing behaviour carries no risk from this.

@@ -4,18 +4,22 @@
  * filter plus paging. GoodsBillsConvert reads the reply's first row into a PageResult of
  * GoodsBillInfo items, carrying the start, limit and total size that row reports. The request and
  * the response use tags 100 and 101 for paging, and small numeric tags for row fields.
+ * GoodsBillsSummary adds up the rows of one or more pages into a GoodsBillTotal for each member
+ * and goods.
  */
 using JALRITIA.DORVITEC.Manage.Runtime;
 using JALRITIA.Logs;
 using JALRITIA.Net;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 
 namespace JALRITIA.DORVITEC.Manage.Data.Clearing.Wreceipt
 {
     /// <summary>
-    /// Has no members of its own; it only scopes the nested request, response and row types.
+    /// Has no members of its own; it only scopes the nested request, response, row and summary
+    /// types.
     /// </summary>
     public class GoodsBills
     {
@@ -56,7 +60,7 @@
 
             /// <summary>
             /// Stays null when the response row's quantity string is null or empty, as set by
-            /// GoodsBillsConvert.
+            /// GoodsBillsConvert. GoodsBillTotal counts such a row as unknown, not as zero.
             /// </summary>
             public double? CargoNum
             {
@@ -64,6 +68,70 @@
                 set;
             }
             
+        }
+
+        /// <summary>
+        /// 货单合计，同一会员同一货物一条
+        /// </summary>
+        public class GoodsBillTotal
+        {
+            public string MemberId
+            {
+                get;
+                private set;
+            }
+
+            public string MemberName
+            {
+                get;
+                private set;
+            }
+
+            public string GoodsId
+            {
+                get;
+                private set;
+            }
+
+            public string GoodsName
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Sum of the known quantities; null when no included bill has one.
+            /// </summary>
+            public double? CargoNum
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Number of included bills without a quantity. Above zero, CargoNum is incomplete.
+            /// </summary>
+            public int UnknownCount
+            {
+                get;
+                private set;
+            }
+
+            internal GoodsBillTotal(GoodsBillInfo first)
+            {
+                MemberId = first.MemberId;
+                MemberName = first.MemberName;
+                GoodsId = first.GoodsId;
+                GoodsName = first.GoodsName;
+            }
+
+            internal void Include(GoodsBillInfo bill)
+            {
+                if (bill.CargoNum.HasValue)
+                    CargoNum = CargoNum.GetValueOrDefault() + bill.CargoNum.Value;
+                else
+                    UnknownCount++;
+            }
         }
 
         /// <summary>
@@ -216,5 +284,42 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 货单汇总，按会员和货物累计占用数量。
+        /// The totals cover only the bills added, so add every page once to cover a whole query.
+        /// </summary>
+        public class GoodsBillsSummary
+        {
+            private readonly List<GoodsBillTotal> totals = new List<GoodsBillTotal>();
+            private readonly Dictionary<string, GoodsBillTotal> index = new Dictionary<string, GoodsBillTotal>();
+
+            /// <summary>
+            /// In the order in which each member and goods pair first appears.
+            /// </summary>
+            public ReadOnlyCollection<GoodsBillTotal> Totals
+            {
+                get { return totals.AsReadOnly(); }
+            }
+
+            public void Add(IEnumerable<GoodsBillInfo> bills)
+            {
+                foreach (GoodsBillInfo bill in bills)
+                {
+                    // The length prefix keeps member 1 with goods 23 apart from member 12 with
+                    // goods 3.
+                    string memberId = bill.MemberId ?? string.Empty;
+                    string key = memberId.Length + ":" + memberId + bill.GoodsId;
+                    GoodsBillTotal total;
+                    if (!index.TryGetValue(key, out total))
+                    {
+                        total = new GoodsBillTotal(bill);
+                        index.Add(key, total);
+                        totals.Add(total);
+                    }
+                    total.Include(bill);
+                }
+            }
+        }
     }
 }
